When the database record behind the full data download flag cannot be read or written, the caller gets only the raw storage failure. Nothing in it says that the flag was involved, whether it was being checked, requested or cleared, or which reason was being recorded, so that reason is lost. Make such failures explain themselves: the message should state the action under way, the record, whether reading or writing failed, the reason for a request, and the underlying error text. Surface them as InvalidOperationException with the original exception kept as inner. Successful calls must behave exactly as today.

All four public methods go straight to DatabaseInfo.Read with the same key, and the two that change the flag finish with info.Write. None of these calls has any handling around it, so whatever the storage layer throws travels up unchanged. That is safe in the sense that nothing is swallowed, but the exception describes a storage problem and not what this class was trying to do.

The gap hurts most in SetFullDataDownloadNeeded. Its reason argument exists only in memory until the record is written. If the read or the write fails, the flag is not stored and the text explaining the request disappears with the call. I know that the program passes reasons such as BackendChanged and MultiSiteActive from different connection and sync code, so knowing which request was lost is precisely what someone diagnosing the failure needs.

Take a call with the reason "BackendChanged" where the write throws an exception whose message is "database is locked". Under the present lines the caller receives that exception, and its message is just "database is locked". Under the new lines the caller receives an InvalidOperationException whose message says that the record could not be written while requesting a full data download (reason: BackendChanged), followed by a colon and "database is locked". The original exception, with its type and stack trace, sits in InnerException.

A second case is OnFullDataDownloadExecutedSuccessfully when the initial read fails with the same text. Today that is again the bare message, identical to the one from the request above. Afterwards it says that the record could not be read while clearing the full data download flag. The two situations call for different conclusions, since a failed clear leaves the flag as it was stored and a failed request leaves the new reason unrecorded, so the messages should differ.

I could put a try block around each method body, but that repeats the same handler four times, and one handler around both a read and a write could not tell which of them failed. Two small private helpers, one for reading and one for writing, keep each public method as flat as it is now. Each caller hands over a short phrase for its action, and a third helper builds the message so that the wording lives in one place. The key moves into the helpers as well, because every read uses the same one.

Returning false or null when a read fails would be the tempting shortcut, and I reject it. For IsFullDataDownloadNeeded, false already means that no download is needed, so a storage failure would pass for a clean answer and a required download could be skipped. The same goes for the reason query, where null already has a meaning. A failure therefore has to remain an exception, only a more informative one.

For the type I choose InvalidOperationException. A dedicated exception class would be worthwhile only if some caller wanted to react to this failure separately, and I see no need for that yet. The type change is the one compatibility risk: a caller that catches a specific storage exception around these methods would no longer match it. That still has to be checked at the call sites. Handlers for Exception keep working, and InnerException gives access to the earlier type. I also append the underlying message to the new one, because an error display may well show only the outer text.

The reason parameter is optional and defaults to null, so the message has to cope with its absence. A null or empty reason is described as "none given" in the message only; info.TextValue still receives the argument exactly as passed, so the stored content does not change. The phrase is built before the read, because the read can fail too and the reason must survive that case as well.

Nothing changes on the successful path. A missing record still leaves the flag query at false and the reason query at null, clearing still writes nothing when there is no record, and requesting still creates the record when the read returns null. The helpers return or write the same object that is handled today. The header comment describes what the methods do, so it should also mention how they fail now. The handlers name Exception and InvalidOperationException, which calls for the System namespace import.

Tests should use a connection that fails on demand. For each of the four methods a failing read should give an InvalidOperationException whose InnerException is the very instance thrown, with a message that contains the action and the original text. For the two methods that write, a read that succeeds followed by a failing write should say write and not read. For a request, one test should pin the given reason in the message and another the wording for a null reason. A final check with a working connection should confirm that requesting, querying and clearing give the same values as before.

@@ -3,8 +3,10 @@
  * DatabaseInfo record under IS_FULL_DATA_DOWNLOAD_NEEDED_KEY, read and written through the given
  * connection. SetFullDataDownloadNeeded creates or updates that record,
  * OnFullDataDownloadExecutedSuccessfully clears its flag, and the two query methods report the
- * flag and reason.
+ * flag and reason. When the record cannot be read or written, all four throw an
+ * InvalidOperationException that names the action under way and carries the original failure.
  */
+using System;
 using Dorveren.MobileX.Common.Entities;
 
 namespace Dorveren.MobileX.Common
@@ -30,7 +32,7 @@
         public static bool IsFullDataDownloadNeeded(IDataConnection dataConnection)
         {
             bool result = false;
-            var info = DatabaseInfo.Read(dataConnection, IS_FULL_DATA_DOWNLOAD_NEEDED_KEY);
+            var info = ReadInfo(dataConnection, "checking whether a full data download is needed");
             if (info != null)
             {
                 // A missing record and a null BooleanValue both count as not needed.
@@ -42,7 +44,7 @@
         public static string IsFullDataDownloadNeededReason(IDataConnection dataConnection)
         {
             string result = null;
-            var info = DatabaseInfo.Read(dataConnection, IS_FULL_DATA_DOWNLOAD_NEEDED_KEY);
+            var info = ReadInfo(dataConnection, "looking up why a full data download is needed");
             if (info != null)
             {
                 // The reason is returned only while the flag is set, so after clearing this gives
@@ -57,19 +59,23 @@
 
         public static void OnFullDataDownloadExecutedSuccessfully(IDataConnection dataConnection)
         {
-            var info = DatabaseInfo.Read(dataConnection, IS_FULL_DATA_DOWNLOAD_NEEDED_KEY);
+            const string action = "clearing the full data download flag";
+            var info = ReadInfo(dataConnection, action);
             if (info != null)
             {
                 // Only the flag is reset and TextValue keeps the last reason; with no record
                 // nothing is written.
                 info.BooleanValue = false;
-                info.Write(dataConnection);
+                WriteInfo(dataConnection, info, action);
             }
         }
 
         public static void SetFullDataDownloadNeeded(IDataConnection dataConnection, string reason = null)
         {
-            var info = DatabaseInfo.Read(dataConnection, IS_FULL_DATA_DOWNLOAD_NEEDED_KEY);
+            // The reason is not stored if the read or the write fails, so the error has to carry it.
+            string reasonText = string.IsNullOrEmpty(reason) ? "none given" : reason;
+            string action = $"requesting a full data download (reason: {reasonText})";
+            var info = ReadInfo(dataConnection, action);
 
             // The first call creates the record under the shared key so later Reads find it.
             if (info == null)
@@ -81,7 +87,43 @@
             info.BooleanValue = true;
             // Replaces any earlier reason, with null when none is given.
             info.TextValue = reason;
-            info.Write(dataConnection);
+            WriteInfo(dataConnection, info, action);
+        }
+
+        #endregion
+
+        #region Private static methods
+
+        private static DatabaseInfo ReadInfo(IDataConnection dataConnection, string action)
+        {
+            try
+            {
+                return DatabaseInfo.Read(dataConnection, IS_FULL_DATA_DOWNLOAD_NEEDED_KEY);
+            }
+            catch (Exception ex)
+            {
+                // Not answered with null: that would look like a missing record, i.e. not needed.
+                throw CreateAccessException("read", action, ex);
+            }
+        }
+
+        private static void WriteInfo(IDataConnection dataConnection, DatabaseInfo info, string action)
+        {
+            try
+            {
+                info.Write(dataConnection);
+            }
+            catch (Exception ex)
+            {
+                throw CreateAccessException("write", action, ex);
+            }
+        }
+
+        private static InvalidOperationException CreateAccessException(string operation, string action, Exception cause)
+        {
+            return new InvalidOperationException(
+                $"Could not {operation} database record '{IS_FULL_DATA_DOWNLOAD_NEEDED_KEY}' while {action}: {cause.Message}",
+                cause);
         }
 
         #endregion
